The control center keeps the matched add-in as state for its whole lifetime, although only construction needs it, and the lookup hands over its result by a silent side effect. Make that result explicit at the point of use, so the constructor can be followed without hidden ordering, with behaviour unchanged.

ConnectToRose is declared void, yet its whole purpose is to produce one value. When an add-in's name matches, it writes m_roseAddin and returns; when none does, it falls off the end and the field keeps its null initializer. The constructor then reads that field a few lines later to build the context menu handler. Nothing in the call itself says so, which is why a comment has to explain where the value came from. The method name misleads as well, since what it does is look something up.

I want the lookup to return the add-in, so the constructor holds it in a local and passes it on. The field is private and serves only as the channel between these two steps, so it can go. Keeping it and assigning the returned value would be a smaller step, but it would leave lifetime state that suggests a later use. I also rename the method to FindRoseAddin, which is safe because it is private. Moving the lookup down beside the handler would read well too, but it would then run after the other two handlers are constructed, so I leave the call where it is.

The no-match case needs care: a null that used to come from the field initializer now has to be returned explicitly. For an add-in named "web modeler", the upper-cased comparison succeeds; today the field receives that object and the handler gets it, and afterwards the same object arrives through the local. For a host offering only an add-in named "Other", the handler receives null today and still does. The registration with m_GarbageCollector before the name check is untouched.

The add-in class that constructs the control center passes only the host object, so it needs no adjustment. A test with a stubbed host should pin down both outcomes, matched and unmatched, by checking what the context menu handler is given; whether that handler exposes it still has to be checked.

@@ -35,8 +35,6 @@
 		private DublinWebModelerEventHandler m_eventHandler = null;
 		private DublinWebModelerToolMenuHandler m_toolManuHandler = null;
 
-		// active referneces
-		private IRoseAddIn m_roseAddin = null;
 		//
 		// Constructor & Initializers
 		//
@@ -52,15 +50,18 @@
 			m_Factory.RTEFacade = new com.rational.rose.rte.common.uml.dublin.DublinFacade(rose, m_GarbageCollector);
 			
 			m_GarbageCollector.add(rose);
-			ConnectToRose(rose);
+			IRoseAddIn roseAddin = FindRoseAddin(rose);
 			
 			m_eventHandler = new DublinWebModelerEventHandler();
 			m_toolManuHandler = new DublinWebModelerToolMenuHandler();
-			// m_roseAddin is set by ConnectToRose just above, and stays null if no add-in matched.
-			m_contextMenuHandler = new DublinWebModelerContextMenuHandler(m_roseAddin);
+			// roseAddin is null if no add-in matched.
+			m_contextMenuHandler = new DublinWebModelerContextMenuHandler(roseAddin);
 		} //WmDublinControlCenter method
 		
-		private void  ConnectToRose(System.Object rose)
+		/// <summary>
+		/// Looks up this add-in among the host's add-ins. Returns null if none matches.
+		/// </summary>
+		private IRoseAddIn FindRoseAddin(System.Object rose)
 		{
 			IRoseApplication roseApplication = (IRoseApplication) rose;
 			IRoseAddInManager roseAddinManager = roseApplication.AddInManager;
@@ -79,10 +80,11 @@
 				m_GarbageCollector.add(roseAddin);
 				if (roseAddin.Name.ToUpper().Equals("Web Modeler".ToUpper()))
 				{
-					m_roseAddin = roseAddin;
-					return ;
-				}
-			}
+					return roseAddin;
+				}
+			}
+			
+			return null;
 		}
 		
 		/// <summary>
